Typing in the crafting search bar does more work than the filter needs. Every change to the text rebuilds the whole crafting panel, even when only a space at either end was typed and the same recipes would show. Each filtered rebuild then removes rows one at a time and walks the rest again to place them. The bar also repeats a component lookup and re-sets its children every frame. Please cut this cost so typing stays smooth with long recipe lists. Which recipes show, their order and placement, and the controller-mode behaviour must stay the same.

The cost sits in three spots that feed one another: the change listener on the bar, the postfix that filters the recipe list, and the per-frame upkeep in SearchKeys. The listener decides how often the expensive part runs, the postfix decides how much our own share of each run costs, and LateUpdate is paid on every frame the bar is active. I want all three cheaper without altering what the player sees.

The listener today is a bare call to Refresh, and the comment above it says outright that every keystroke triggers a full crafting-panel rebuild. The filter, however, works on the trimmed term. If the text goes from "axe" to "axe " with a trailing space, the term is "axe" both times, yet the present lines rebuild the panel and arrive at the same filter. Under the new lines the listener compares "axe" with the term recorded for the current rows, finds them equal and returns. Going from "ax" to "axe" still rebuilds, because there the filter really differs.

The comparison needs to know what the rows were filtered with, which is not the same as what the text was a keystroke ago. Refresh is skipped while a craft is in progress, so a remembered previous text would be wrong after such a skip. Suppose the rows show "ax" and the player types the final "e" during a craft: nothing is rebuilt. If a space follows once the craft is over, comparing with the previous text would see no change and leave the rows stale. Recording the term in the postfix avoids that, since "ax" stays on record until a rebuild has actually filtered on something else.

I put the comparison in the listener's own method and leave Refresh alone. Refresh is internal, so other code in the assembly may call it, and whoever does so directly probably wants a rebuild whatever the term is. Keeping the shortcut on the typing path means such a call still gets one.

The option being switched off is the awkward case. The postfix returns early then and filters nothing, so a rebuild shows every recipe even when the bar still holds text. I therefore skip only while the option is on, and the postfix sets the record to null before it checks the option. If the option goes off, the list is rebuilt in full and the option comes back on, the record is null, no term equals null, and the next change to the text rebuilds as it does today.

Setting the record to null first also covers a pass that fails halfway. If an exception escapes the filter, the term is never recorded, so the next change does not take half-filtered rows for finished ones. A newly built bar resets the record too, because its panel's rows have not been through the filter yet. An unfiltered pass records the empty string, so typing a lone space into a blank bar after it costs no rebuild either.

I considered delaying the rebuild by a frame or a short timer so that a burst of typing collapses into one. That would save more in some cases, but it makes the result arrive later than the text change. The self-test and the unit tests assign the bar's text directly, and they probably look at the list straight afterwards. Staying synchronous keeps that contract, and skipping pointless rebuilds needs no timing at all.

The filter itself walks backwards and calls RemoveAt for each recipe that fails. That is correct, but each removal shifts every entry kept above it, so the work grows with dropped rows times kept rows. With 100 non-matching recipes followed by 100 matching ones, the backward walk keeps the upper hundred and then shifts all of them 100 times, which is 10,000 entry moves. A second loop then visits the survivors to position them.

The new version goes front to back once. A matching row is positioned and written into the next free slot, a failing one has its element destroyed, and a single RemoveRange cuts off the tail. The same 200 recipes now cost 100 entry moves. RemoveAll with a predicate would compact equally well, but it still needs the separate positioning loop, so the explicit pass suits this better. RemoveRange belongs to List, which m_availableRecipes probably is; that is worth confirming when it builds.

A small example shows the outcome is unchanged. Take Bronze axe, Bronze sword, Iron axe and Iron sword with the term "axe", a spacing of 32 and a base size of 400. The present lines remove index 3, then index 1, and place Bronze axe at 0 and Iron axe at -32. The new lines keep Bronze axe in slot 0, copy Iron axe from index 2 to slot 1, place them at the same 0 and -32, and remove the last two entries. The root height is the larger of 400 and 64 in both cases, so 400. When nothing matches, the kept count is zero, the whole list is removed and the height stays at the base.

Every kept row still gets its position written, even when its index has not moved. It is tempting to skip those rows, but that would assume the game already placed each one exactly where this formula does, and I have no need to depend on that. I also leave the name lookup as one Localize call per recipe. Remembering names between rebuilds would need a reliable signal for a language change, and a wrong name in a search filter is worse than the lookup.

In LateUpdate, GetComponent<Image>() runs each frame for a component that belongs to the bar from the moment it is copied. Ensure can look it up once and hand it over as it adds SearchKeys, before any LateUpdate runs. The foreach over the transform allocates an enumerator every frame, and it calls SetActive on every child even when the state is already right, although the comment above it claims steady frames write nothing. An indexed loop with an activeSelf test removes the allocation and makes that comment true.

I keep the child loop running each frame rather than only when pad mode flips. Other code could add or switch a child in between, and today the next frame corrects it; a loop tied to the flip would lose that. With pad mode on, an active child is switched off and an inactive one is left alone, and with it off the reverse holds, so the end state matches the present loop. The hint also stays refreshed each frame, because its text has to follow the current language.

Tests should pin the typing behaviour by counting rebuilds: none when a space is added to an applied term, one when a letter is. They should also cover a term typed during a craft and then touched again afterwards, and the option going off and on with text still in the bar. For the filter, a list with interleaved matches should check the surviving order, positions and root height, along with the case where nothing matches. The existing assertion that the bar's texts are inactive in pad mode already guards the child loop.

@@ -1,9 +1,10 @@
 /*
  * Adds a text filter to the crafting recipe list. Ensure builds the bar once, lazily, from the
- * recipe-list patch or the Show prefix. Typing calls Refresh, which asks the game to rebuild the
- * crafting panel. When the recipe list is rebuilt, the UpdateRecipeList postfix drops recipes that
- * fail Matches against Term and restacks the rest. The static Field is the one piece of shared
- * state, and every helper returns early while it is null. Show, Hide and a change of station clear
+ * recipe-list patch or the Show prefix. Typing a term the rows don't show yet calls Refresh, which
+ * asks the game to rebuild the crafting panel. When the recipe list is rebuilt, the UpdateRecipeList
+ * postfix drops recipes that fail Matches against Term, restacks the rest in the same pass and
+ * records the term in AppliedTerm. The static Field holds the bar, and the helpers that work on it
+ * return early while it is null. Show, Hide and a change of station clear
  * the term, and two ZInput postfixes keep keys typed into the bar from acting on the inventory.
  */
 using System;
@@ -82,7 +83,7 @@
         /// <summary>
         /// Builds the bar once: a copy of the build menu's search field, parented to the recipe list's container,
         /// with the recipe list and its scroll view moved down to make room. The copied listeners are dropped and
-        /// replaced by a refresh on every change and a release on submit.
+        /// replaced by a refresh whenever the trimmed term changes and a release on submit.
         /// </summary>
         internal static void Ensure(InventoryGui gui)
         {
@@ -147,14 +148,17 @@
             // Single line, at most 40 characters, so Enter submits and Release drops focus instead
             // of inserting a line break.
             Field.characterLimit = 40;
-            // Every keystroke triggers a full crafting-panel rebuild; Clear writes without
-            // notifying, so it triggers none.
-            Field.onValueChanged.AddListener(_ => Refresh());
+            // A keystroke triggers a full crafting-panel rebuild only when it changes the trimmed
+            // term; Clear writes without notifying, so it triggers none.
+            Field.onValueChanged.AddListener(_ => OnTyped());
             Field.onSubmit.AddListener(_ => Release());
+            // A new bar belongs to a panel whose rows haven't been through the filter yet.
+            AppliedTerm = null;
 
             // SearchKeys sits on the bar itself, so its LateUpdate runs only while the bar is
-            // active.
-            bar.AddComponent<SearchKeys>();
+            // active. It needs the backdrop every frame, so the lookup is done here once.
+            var keys = bar.AddComponent<SearchKeys>();
+            keys.Backdrop = bar.GetComponent<Image>();
             ApplyPlaceholder();
         }
 
@@ -186,6 +190,25 @@
             Field.SetTextWithoutNotify("");
         }
 
+        /// <summary>
+        /// The trimmed term the current rows were filtered with: empty after an unfiltered pass, null while nothing
+        /// is known about them. The list postfix records it, so a term typed while a craft holds Refresh back still
+        /// counts as not applied.
+        /// </summary>
+        private static string AppliedTerm;
+
+        /// <summary>
+        /// Change listener of the bar. Rebuilds only when the rows were filtered with another term, so a space typed
+        /// at either end costs nothing. Refresh itself doesn't compare terms.
+        /// </summary>
+        private static void OnTyped()
+        {
+            // With the option off a rebuild no longer filters, so an equal term doesn't mean the
+            // rows would stay the same.
+            if (Cfg.CraftSearch.Value && string.Equals(Term, AppliedTerm, StringComparison.Ordinal)) return;
+            Refresh();
+        }
+
         /// <summary>Rebuilds the crafting panel so the current term applies; skipped while a craft is in progress.</summary>
         internal static void Refresh()
         {
@@ -202,6 +225,9 @@
         /// </summary>
         private sealed class SearchKeys : MonoBehaviour
         {
+            /// <summary>The bar's own background, handed over by Ensure; null when the bar has none.</summary>
+            internal Image Backdrop;
+
             private void LateUpdate()
             {
                 // LateUpdate runs after the frame's Update calls, so the recorded frame reflects
@@ -214,12 +240,17 @@
                 // the list is rebuilt unfiltered when pad mode turns on.
                 if (pad && Field != null && !string.IsNullOrEmpty(Field.text)) Field.text = "";
 
-                var backdrop = GetComponent<Image>();
                 // Each toggle is written only when it differs from the wanted state, so steady
                 // frames change nothing; the bar object itself stays active so this component
                 // keeps running.
-                if (backdrop != null && backdrop.enabled == pad) backdrop.enabled = !pad;
-                foreach (Transform child in transform) child.gameObject.SetActive(!pad);
+                if (Backdrop != null && Backdrop.enabled == pad) Backdrop.enabled = !pad;
+                // Indexed, because foreach over a Transform allocates an enumerator every frame.
+                var self = transform;
+                for (int i = 0; i < self.childCount; i++)
+                {
+                    var child = self.GetChild(i).gameObject;
+                    if (child.activeSelf == pad) child.SetActive(!pad);
+                }
 
                 if (Field != null && Field.interactable == pad) Field.interactable = !pad;
             }
@@ -235,29 +266,46 @@
         {
             private static void Postfix(InventoryGui __instance)
             {
+                // The rows are new, so the old record no longer describes them; it stays null with
+                // the option off or when the pass below doesn't finish.
+                CraftSearch.AppliedTerm = null;
                 // With the option off, the bar is never built from here and nothing is filtered.
                 if (!Cfg.CraftSearch.Value) return;
                 CraftSearch.Ensure(__instance);
 
                 string term = CraftSearch.Term;
-                if (term.Length == 0) return;
-
-                var list = __instance.m_availableRecipes;
-                // Walks backwards so RemoveAt never shifts an entry that hasn't been checked yet;
-                // each removed recipe's UI element is destroyed with its entry.
-                for (int i = list.Count - 1; i >= 0; i--)
+                if (term.Length > 0) Narrow(__instance, term);
+                CraftSearch.AppliedTerm = term;
+            }
+
+            /// <summary>
+            /// Drops the recipes that fail the term and stacks the rest from the top, in one front-to-back pass.
+            /// </summary>
+            private static void Narrow(InventoryGui gui, string term)
+            {
+                var list = gui.m_availableRecipes;
+                var localization = Localization.instance;
+                float space = gui.m_recipeListSpace;
+                // Kept entries are written over dropped ones as the pass goes, so each moves at
+                // most once and the leftover tail is cut off in a single call.
+                int kept = 0;
+                for (int i = 0; i < list.Count; i++)
                 {
-                    if (CraftSearch.Matches(Localization.instance.Localize(list[i].Recipe.m_item.m_itemData.m_shared.m_name), term))
+                    var row = list[i];
+                    if (!CraftSearch.Matches(localization.Localize(row.Recipe.m_item.m_itemData.m_shared.m_name), term))
+                    {
+                        UnityEngine.Object.Destroy(row.InterfaceElement);
                         continue;
-                    UnityEngine.Object.Destroy(list[i].InterfaceElement);
-                    list.RemoveAt(i);
+                    }
+                    ((RectTransform)row.InterfaceElement.transform).anchoredPosition = new Vector2(0f, kept * -space);
+                    if (kept != i) list[kept] = row;
+                    kept++;
                 }
-                for (int i = 0; i < list.Count; i++)
-                    ((RectTransform)list[i].InterfaceElement.transform).anchoredPosition = new Vector2(0f, i * -__instance.m_recipeListSpace);
+                list.RemoveRange(kept, list.Count - kept);
                 // The root is never shorter than the base height set in Ensure: with a spacing of
                 // 32 and a base of 400, 3 rows give 400 while 20 rows give 640.
-                float y = Mathf.Max(__instance.m_recipeListBaseSize, list.Count * __instance.m_recipeListSpace);
-                __instance.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y);
+                float y = Mathf.Max(gui.m_recipeListBaseSize, kept * space);
+                gui.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y);
             }
         }
 
